The selection form's "Kiválaszt" and "Vissza" buttons are set up by two nearly identical blocks that repeat the font, left edge, width, height and order of assignments. Any change to the button look, such as height or width, has to be made twice, and the two can drift apart. The buttons should share one description, with exactly the same appearance and behaviour as today.

In InitializeComponent, each of the two buttons gets its own block of eight assignments: BackColor, Font from Program.getCurrentButtonFont(), Location, Name, Size, TabIndex, Text, and a Click handler. Only six things actually differ between them: the colour, the vertical position, the tab index, the caption, the name and the handler. Left edge 4 and size 472 by 38 are the same for both. Name always matches the field's own name. So the repeated part is really the buttons' shared look. The form is a stacked touch layout where both buttons should look alike, so a single place for that look is the natural shape.

I want a small private helper that takes the button, its name, the back colour, the top coordinate, the tab index, the caption and the click handler. It assigns the properties in the same order as today. The two blocks in InitializeComponent then become two calls. I considered routing the keyboard handler through PerformClick, or moving the button blocks into the constructor. Neither removes the repeated layout numbers, and the layout is where drift would show on screen. I also keep the helper's parameters explicit rather than computing the top from the tab index. The gap between 376 and 417 is 41, not the button height, and that spacing should stay visible at the call site.

Nothing outside the form depends on these lines. FoMenu only constructs the form and calls loadList. The existing test selects row 1 and presses Enter, which goes through KeyPreview and the KeyDown handler, and none of that changes. The fields keep their names, and Name is still set to "kivalasztButton" and "visszaButton", so anything that finds controls by name behaves as before. Program.getCurrentButtonFont() is still called once per button, as it is now. The listView1 setup before the buttons and the Controls.Add calls after them are untouched, so control order and z-order stay the same.

For concrete values, today kivalasztButton ends up at (4, 376), size 472×38, TabIndex 1, colour (128, 255, 128), text "Kiválaszt (enter)", and clicking it runs kivalasztButton_Click. Under the helper, the call passes 376, 1, that colour and that text, and the same handler is attached once. visszaButton likewise stays at (4, 417), TabIndex 2, Color.Red, "Vissza (esc)", wired to visszaButton_Click. A test worth adding creates the form and checks both buttons' Bounds, TabIndex, Name and Text against those values. It should also check that a single PerformClick on visszaButton closes the form, which would catch a handler attached twice or not at all.

The section comment for the button block needs to name both buttons, since they are now configured together. The "// " separator line above it stays as it is.

@@ -103,6 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A ket also gomb kozos kinezete: bal szel, szelesseg, magassag es betu mindkettonel azonos.
+		/// </summary>
+		private void initButton(Button button, string name, System.Drawing.Color backColor, int top, int tabIndex, string text, EventHandler click)
+		{
+			button.BackColor = backColor;
+			button.Font = Program.getCurrentButtonFont();
+			button.Location = new System.Drawing.Point(4, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(472, 38);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
 		private void InitializeComponent()
 		{
 			this.listView1 = new System.Windows.Forms.ListView();
@@ -126,27 +141,10 @@
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.kivalasztButton_Click);
 			// 
-			// kivalasztButton
+			// kivalasztButton, visszaButton
 			// 
-			this.kivalasztButton.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
-			this.kivalasztButton.Font = Program.getCurrentButtonFont();
-			this.kivalasztButton.Location = new System.Drawing.Point(4, 376);
-			this.kivalasztButton.Name = "kivalasztButton";
-			this.kivalasztButton.Size = new System.Drawing.Size(472, 38);
-			this.kivalasztButton.TabIndex = 1;
-			this.kivalasztButton.Text = "Kiválaszt (enter)";
-			this.kivalasztButton.Click += new System.EventHandler(this.kivalasztButton_Click);
-			// 
-			// visszaButton
-			// 
-			this.visszaButton.BackColor = System.Drawing.Color.Red;
-			this.visszaButton.Font = Program.getCurrentButtonFont();
-			this.visszaButton.Location = new System.Drawing.Point(4, 417);
-			this.visszaButton.Name = "visszaButton";
-			this.visszaButton.Size = new System.Drawing.Size(472, 38);
-			this.visszaButton.TabIndex = 2;
-			this.visszaButton.Text = "Vissza (esc)";
-			this.visszaButton.Click += new System.EventHandler(this.visszaButton_Click);
+			this.initButton(this.kivalasztButton, "kivalasztButton", System.Drawing.Color.FromArgb(128, 255, 128), 376, 1, "Kiválaszt (enter)", new System.EventHandler(this.kivalasztButton_Click));
+			this.initButton(this.visszaButton, "visszaButton", System.Drawing.Color.Red, 417, 2, "Vissza (esc)", new System.EventHandler(this.visszaButton_Click));
 			// 
 			// BevetelezesSzallitoiRendelesValasztas
 			//
